Report columns can only follow plain members. A path such as Lines[0].Name or Totals[North] is treated as an unknown member, so the column comes out empty even though the value is there on the model.

Let a path segment carry one or more bracketed indexes that pick an element out of an array, a list or a dictionary with int or string keys, with the rest of the path continuing from that element. An index past the end, a missing key, a malformed bracket or a type that cannot be indexed should give null. Paths without brackets must read exactly as they do now.

Each pass through the segment loop hands the whole text of the segment to FindProperty and, if that finds nothing, to GetField. Neither knows anything about brackets, so a segment like Lines[0] is looked up as a member literally called "Lines[0]". No such member exists, and the header comment says what follows: an unknown segment yields an accessor that returns null. The path is simply unreadable, and nothing tells the report author why.

The need is real because GetValueByPath is what the report row mapping uses, passing it an object and a column's path value. That path is the only way a column can say what it wants. When a model keeps its interesting data in a list or a dictionary, the only present way out is an extra property on the model for every element someone wants to show.

I put the index into the same segment as the member, so Lines[0] means "read Lines, then take element 0". The loop cuts the segment at the first opening bracket, but only when the segment ends with a closing one. The part before the bracket goes through the same property and field lookup as today. Without brackets the cut position is -1, the name is the whole segment, and the index step is skipped, so existing paths build the same expression as before.

That rule also handles malformed input with no separate validation. For "Lines[0" the closing bracket is missing, so the full text is looked up as a name and fails as it does today. For "[0]" the name is empty, which matches no member either. Several indexes in a row work too: "Grid[1][2]" has the inner text "1][2", which splits on "][" into 1 and 2, and each is applied to the result of the previous one.

The alternative I considered is walking the path with reflection at read time, looking at each actual value and checking whether it is a list or a dictionary. That would cope with loosely declared members, but it would give up the compiled accessor and its cache. Building the index into the expression tree keeps one accessor per model type and path. The cache key already contains the full path, so Lines[0] and Lines[1] get separate entries with no change there.

BuildIndexer decides how an index is read. Arrays come first, because their element access is a dedicated ArrayIndex node and not an indexer property; only one-dimensional arrays with a numeric index qualify. For everything else, text made purely of digits tries an indexer taking an int, then falls back to one taking a string. The fallback matters for a dictionary keyed by strings such as "2024", where the digits are a key and not a position. FindIndexer climbs the base types with DeclaredOnly, nearest declaration first, and accepts only indexers with a public getter, so a write-only one never reaches the compiler.

Take a model whose Lines is a List of order lines, the first with Name "Bolt", and the path "Lines[0].Name". Now the first segment matches no member and the result is null. Afterwards the name is Lines, the index text is "0", the int indexer supplies the element, and Name resolves on the list's element type, giving "Bolt". With Totals as a dictionary from string to decimal holding 15.5 under "2024", the path "Totals[2024]" gives null today. Afterwards no int indexer is found, the string one is, and the result is 15.5 boxed as an object.

Failures fall into two groups. If the type has no usable indexer, BuildIndexer returns a null constant typed as object; any later segment then finds no member on object, so the whole path still reads null. If the indexer exists but the element does not, reading throws, for example on an index beyond the end or a key that is absent, and the existing catch in GetValueByPath turns that into null just as it does for a null intermediate. The comment above that catch has to name the new cases.

Some limits are worth stating. The lookup goes by declared type, so a member declared as IEnumerable has no indexer and gives null even if it holds a list at runtime. An interface that merely inherits its indexer from another interface is not covered, since the climb follows base types only. A key cannot contain a dot, which I record in the header comment. Strings have an int indexer as well, so "Code[0]" yields the first character, a harmless and occasionally handy consequence. Key matching follows the dictionary's own comparer, while member names stay case-insensitive.

Tests should pin down an array, a list and a string-keyed dictionary, each alone and followed by a further member, plus a digits-only key on a string dictionary and a doubled index on a jagged array. On the null side they should cover an index past the end, a missing key, a null collection, an unclosed bracket, empty brackets on a list and an index on a decimal property. A plain path such as "Customer.Name" belongs there too, to hold the existing behaviour in place.

@@ -3,10 +3,13 @@
  * accessor for each model type and path, then caching it. GetValueByPath gets its accessor from
  * GetAccessor, which resolves each segment with FindProperty and falls back to a public field. A
  * path with an unknown segment yields an accessor that returns null, and exceptions raised while
- * reading are also turned into null.
+ * reading are also turned into null. A segment may carry bracketed indexes, as in "Lines[0].Name" or
+ * "Totals[North]", which BuildIndexer reads from an array or through an int or string indexer. A key
+ * cannot contain a dot, because the path is split on dots first.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -32,6 +35,47 @@
         return null;
     }
 
+    // Finds a readable indexer that takes a single key of the given type, nearest declaration first.
+    private static PropertyInfo? FindIndexer(Type type, Type keyType)
+    {
+        for (Type? t = type; t != null; t = t.BaseType)
+        {
+            foreach (PropertyInfo p in t.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] keys = p.GetIndexParameters();
+                if (keys.Length == 1 && keys[0].ParameterType == keyType && p.GetGetMethod() != null)
+                    return p;
+            }
+        }
+        return null;
+    }
+
+    // Builds the read of one bracketed index, or a null constant when the type cannot be indexed by it.
+    private static Expression BuildIndexer(Expression target, string index)
+    {
+        bool isNumber = int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+
+        // Array elements are read with their own node instead of an indexer property.
+        if (target.Type.IsArray)
+        {
+            if (isNumber && target.Type.GetArrayRank() == 1)
+                return Expression.ArrayIndex(target, Expression.Constant(number));
+            return Expression.Constant(null, typeof(object));
+        }
+
+        PropertyInfo? byNumber = isNumber ? FindIndexer(target.Type, typeof(int)) : null;
+        if (byNumber != null)
+            return Expression.Property(target, byNumber, Expression.Constant(number));
+
+        // Digits can also be a key, as in "Totals[2024]" on a dictionary with string keys.
+        PropertyInfo? byKey = FindIndexer(target.Type, typeof(string));
+        if (byKey != null)
+            return Expression.Property(target, byKey, Expression.Constant(index));
+
+        return Expression.Constant(null, typeof(object));
+    }
+
     private static Func<object, object> GetAccessor(Type modelType, string path)
     {
         // For example, "Ns.Order::Customer.Name"; each key is compiled once.
@@ -46,11 +90,15 @@
 
             foreach (string part in parts)
             {
-                PropertyInfo? prop = FindProperty(body.Type, part);
+                // "Lines[0]" is the member Lines followed by an index. A segment with an unclosed
+                // bracket is looked up whole and so counts as an unknown member.
+                int open = part.EndsWith(']') ? part.IndexOf('[') : -1;
+                string name = open < 0 ? part : part.Substring(0, open);
+                PropertyInfo? prop = FindProperty(body.Type, name);
 
                 if (prop is null)
                 {
-                    FieldInfo? field = body.Type.GetField(part,
+                    FieldInfo? field = body.Type.GetField(name,
                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
                     // The null accessor is itself cached, so the missing member is not looked up
@@ -70,6 +118,14 @@
                 {
                     body = Expression.Property(body, prop);
                 }
+
+                if (open >= 0)
+                {
+                    // "Grid[1][2]" applies its indexes from left to right.
+                    string inner = part.Substring(open + 1, part.Length - open - 2);
+                    foreach (string index in inner.Split("]["))
+                        body = BuildIndexer(body, index);
+                }
             }
 
             // Boxes value-type results, such as decimal, to match the object return type.
@@ -84,7 +140,8 @@
             return null;
 
         var accessor = GetAccessor(model.GetType(), path);
-        // A null intermediate in the path throws while reading, which returns null.
+        // A null intermediate in the path, an index past the end or a missing key throws while
+        // reading, which returns null.
         try { return accessor(model); } catch { return null; }
     }
 }
